Loading and saving a voucher type each spell out the eight account combos one line at a time, so the order "debit 1-2, credit 1-2, need 1-2, no 1-2" is repeated in two places. Keep that order in one place so a mismatch cannot creep in. Loaded and saved values must not change.

In edit mode the constructor reads one vouchertype row and assigns eight SelectedValue values, one line per combo: DebitAccount1 to cboCode1 and so on up to VoucherNoAccount2 to cboCode8. btnSave_Click then adds eight parameters the same way, @Account1 from cboCode1 up to @Account8 from cboCode8. The two statements map @Account1 to @Account8 onto the columns in that same order. Today the pairing holds only because sixteen nearly identical lines happen to list the combos in the same order. Swapping two combos in either block would send a debit pick into a credit column without any error.

I want one private method that returns the combos in column order, and both places should walk that array. The constructor pairs the array with a local list of column names. The save handler builds each parameter name as "@Account" plus the position plus one, so the names stay exactly as the SQL text expects. I place the method straight after the edit constructor so it sits next to the code that defines the order. A field initialised with the combos would not work, because the combos only exist after InitializeComponent runs. A method called after InitializeComponent avoids that problem. InitializeForm also lists the combos for binding, but its first combo gets dt and the rest get copies. Folding it in goes beyond keeping load and save in step, so I leave it as it is.

The behaviour stays the same. The parameters are still added after @Form and before the mode-specific @AccountID/@ExamID or @ID, in the same order. Each value still goes through SqlText, so the "无" placeholder still saves as "". Each SelectedValue still receives the raw row value. If the row is missing, Rows[0] still throws before the loop runs, so the catch still disables 确定. A test should open a type whose account columns all differ, save it without touching anything, and check that every column comes back unchanged.

Here is an example. Suppose cboCode3 has the row with i_id 12 selected. Today its own line adds @Account3 = "12". Afterwards the loop reaches i = 2, builds "@Account" + 3 = "@Account3", and adds SqlText("12") = "12". When loading a row whose CreditAccount1 is 7, the old line sets cboCode3.SelectedValue to 7. The loop does the same, because columns[2] is "CreditAccount1" and combos[2] is cboCode3.

@@ -102,20 +102,28 @@
                 // because InitializeForm has already set DataSource and ValueMember. Columns map
                 // in order: Debit 1-2 to combos 1-2, Credit 1-2 to 3-4, VoucherNeed 1-2 to 5-6 and
                 // VoucherNo 1-2 to 7-8.
-                this.cboCode1.SelectedValue = first["DebitAccount1"];
-                this.cboCode2.SelectedValue = first["DebitAccount2"];
-                this.cboCode3.SelectedValue = first["CreditAccount1"];
-                this.cboCode4.SelectedValue = first["CreditAccount2"];
-                this.cboCode5.SelectedValue = first["VoucherNeedAccount1"];
-                this.cboCode6.SelectedValue = first["VoucherNeedAccount2"];
-                this.cboCode7.SelectedValue = first["VoucherNoAccount1"];
-                this.cboCode8.SelectedValue = first["VoucherNoAccount2"];
+                string[] columns = { "DebitAccount1", "DebitAccount2", "CreditAccount1", "CreditAccount2",
+                    "VoucherNeedAccount1", "VoucherNeedAccount2", "VoucherNoAccount1", "VoucherNoAccount2" };
+                ComboBox[] combos = AccountCombos();
+                for (int i = 0; i < combos.Length; i++)
+                {
+                    combos[i].SelectedValue = first[columns[i]];
+                }
             }
             catch (Exception ex)
             {
                 this.btnSave.Enabled = false;
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The eight account combos in column order: debit 1-2, credit 1-2, need 1-2, then no 1-2.
+        /// </summary>
+        private ComboBox[] AccountCombos()
+        {
+            return new ComboBox[] { this.cboCode1, this.cboCode2, this.cboCode3, this.cboCode4,
+                this.cboCode5, this.cboCode6, this.cboCode7, this.cboCode8 };
         }
 
         private void InitializeForm()
@@ -239,14 +247,11 @@
                     cmd.Parameters.AddWithValue("@Form", SqlText(this.cboForm.Text));
                     // @Account1 to @Account8 follow the same column order in both statements:
                     // debit 1-2, credit 1-2, need 1-2, then no 1-2.
-                    cmd.Parameters.AddWithValue("@Account1", SqlText(this.cboCode1.SelectedValue));
-                    cmd.Parameters.AddWithValue("@Account2", SqlText(this.cboCode2.SelectedValue));
-                    cmd.Parameters.AddWithValue("@Account3", SqlText(this.cboCode3.SelectedValue));
-                    cmd.Parameters.AddWithValue("@Account4", SqlText(this.cboCode4.SelectedValue));
-                    cmd.Parameters.AddWithValue("@Account5", SqlText(this.cboCode5.SelectedValue));
-                    cmd.Parameters.AddWithValue("@Account6", SqlText(this.cboCode6.SelectedValue));
-                    cmd.Parameters.AddWithValue("@Account7", SqlText(this.cboCode7.SelectedValue));
-                    cmd.Parameters.AddWithValue("@Account8", SqlText(this.cboCode8.SelectedValue));
+                    ComboBox[] combos = AccountCombos();
+                    for (int i = 0; i < combos.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@Account" + (i + 1), SqlText(combos[i].SelectedValue));
+                    }
                     // Only an insert sets c_accid and c_eid; an update leaves the row's account
                     // and exam unchanged.
                     if (string.IsNullOrEmpty(this._CurrentTypeID))
